When a curve that stands off a curved surface is dropped onto it, the trace point's first derivatives are wrong. They are the curve's own derivative flattened onto the surface, not the rate at which the dropped point moves with the curve parameter. A circle of radius 2 around a unit cylinder reports twice the true speed. We want the UV and 3D tangents to be those of the dropped point. Curves lying on the surface should keep their tangents, and second derivatives are out of scope.

ComputePointValues takes the curve's first derivative, aCurve[1], and hands it to iwsurf_DropVector together with Su and Sv. The result is the UV vector whose surface derivatives come nearest to that derivative. It is stored in m_vUVCurvePV[1], and Su du + Sv dv goes into m_v3DCurvePV[1]. That is right only when the curve point lies on the surface or the surface is flat there. The summary says the derivatives are with respect to the curve parameter, and for a curve standing off a curved surface they are not: the offset between curve and surface never enters the calculation.

The dropped point is the foot of the curve point, so the offset C - S stays perpendicular to both Su and Sv as the parameter moves. Differentiating those two conditions gives a symmetric two by two system. Its entries are the dot products of Su and Sv, each reduced by the offset dotted with the matching second surface derivative, and its right side is C' dotted with Su and Sv. With a zero offset this is exactly the least squares problem solved today, so a curve on the surface keeps its tangent up to rounding. The second derivatives are already at hand in ders, since the surface is evaluated to order two, so no further evaluation is needed.

Take a unit cylinder with u as angle and v as height, and a curve running around it at radius 2 with the angle as parameter. At angle zero Su is (0,1,0), Suu is (-1,0,0), C' is (0,2,0) and the offset is (1,0,0). The present lines give a UV tangent of (2,0) and a 3D tangent of (0,2,0). The foot really moves at unit speed. With the offset included the u entry becomes 1 + 1 = 2, the right side is 2, and the tangent is (1,0) with a 3D tangent of (0,1,0). For radius 0.5 inside the cylinder, today's u rate is 0.5, while the new system has 0.5 on both sides and gives 1 again.

The system can break down. On the cylinder's axis the offset is (-1,0,0) and the u entry is 1 - 1 = 0: every angle is equally near, so the foot has no defined rate. Beyond a centre of curvature the system is no longer positive definite, and at a degenerate surface point Su or Sv vanishes. In all these cases I fall back to iwsurf_DropVector, so the caller gets what it gets now. The determinant is compared with the square of the larger of the two squared derivative lengths, so rounding noise near a pole does not pass for a usable system. A strongly uneven parametrisation also falls back, which is the cautious side to err on.

I could instead scale the dropped vector by a curvature factor, but that works only along a principal direction; the full system also handles skew directions and the mixed derivative. The singularity test on the tangent length can stay, because a curve derivative perpendicular to both Su and Sv makes the right side zero and the solution zero as well. The deviation can use the length of the same offset, which is the distance it measures today.

I leave m_v3DCurvePV[2] as the curve's own second derivative. Its exact counterpart for the foot needs third surface derivatives, which are not evaluated here, so that is a separate decision. IwSurface builds this class to drop 3D curves, and the tracing probably steps along these tangents, so the step pattern for offset curves may shift; that still has to be checked.

Tests should pin the radius 2 and radius 0.5 circles at a UV tangent of (1,0), a circle on the cylinder keeping its tangent within rounding, and a line along the axis, where the fallback should give (0,1). Comparing the UV tangent with a finite difference of the foot for an offset helix would cover a direction that is not principal.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// The trace point at the UV point: the surface point and derivatives, and, at the dropped
-        /// curve's parameter (m_dCurveParameter), the curve's derivative carried onto the surface:
-        /// its UV image (the UV vector whose surface derivatives come nearest to it) and the 3D
+        /// curve's parameter (m_dCurveParameter), the derivative of the curve point's foot on the
+        /// surface: its UV image (allowing for the curve's offset from the surface) and the 3D
         /// tangent Su du + Sv dv, both with respect to the curve parameter. Returns 0.
         /// </summary>
         public override int ComputePointValues(IwVector2d crUV, IwTracePnt rCurrPnt, IwTracePnt pPrevPnt, double? pdStepSize)
@@ -27,19 +27,46 @@
             }
             Span<IwVector3d> aCurve = stackalloc IwVector3d[3];
             m_crCurveToDrop.Evaluate(rCurrPnt.m_dCurveParameter, 2, aCurve);
-            IwVector2d vUVTangent = default;
-            IwSurface.iwsurf_DropVector(ders[1, 0], ders[0, 1], aCurve[1], ref vUVTangent);
+            IwVector3d vOffset = aCurve[0] - ders[0, 0];
+            IwVector2d vUVTangent = my_foot_tangent(ders, vOffset, aCurve[1]);
             rCurrPnt.m_vUVCurvePV[0] = crUV;
             rCurrPnt.m_vUVCurvePV[1] = vUVTangent;
             rCurrPnt.m_v3DCurvePV[0] = ders[0, 0];
             rCurrPnt.m_v3DCurvePV[1] = ders[1, 0] * vUVTangent.x + ders[0, 1] * vUVTangent.y;
             rCurrPnt.m_v3DCurvePV[2] = aCurve[2];
-            rCurrPnt.m_dDeviation = Math.Max(rCurrPnt.m_dDeviation, ders[0, 0].DistanceBetween(aCurve[0]));
+            rCurrPnt.m_dDeviation = Math.Max(rCurrPnt.m_dDeviation, vOffset.Length());
             if (vUVTangent.Length() <= 0.0)
             {
                 rCurrPnt.m_ePointType = IwTracePointType.IW_TP_SINGULARITY;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The UV derivative of the curve point's foot with respect to the curve parameter. The
+        /// offset from the foot to the curve point stays normal to Su and Sv, so its products with
+        /// the second surface derivatives enter the equations. Where these are not safely positive
+        /// definite (a singular surface point, or a curve point at or beyond a centre of
+        /// curvature) it is the UV vector whose surface derivatives come nearest to the curve's.
+        /// </summary>
+        private static IwVector2d my_foot_tangent(Span2d<IwVector3d> ders, IwVector3d vOffset, IwVector3d vCurveTangent)
+        {
+            IwVector3d vSu = ders[1, 0];
+            IwVector3d vSv = ders[0, 1];
+            double dUU = vSu.Dot(vSu) - vOffset.Dot(ders[2, 0]);
+            double dUV = vSu.Dot(vSv) - vOffset.Dot(ders[1, 1]);
+            double dVV = vSv.Dot(vSv) - vOffset.Dot(ders[0, 2]);
+            double dDet = dUU * dVV - dUV * dUV;
+            double dScale = Math.Max(vSu.Dot(vSu), vSv.Dot(vSv));
+            if (dUU > 0.0 && dDet > 1.0e-12 * dScale * dScale)
+            {
+                double dU = vCurveTangent.Dot(vSu);
+                double dV = vCurveTangent.Dot(vSv);
+                return new IwVector2d((dU * dVV - dV * dUV) / dDet, (dV * dUU - dU * dUV) / dDet);
+            }
+            IwVector2d vNearest = default;
+            IwSurface.iwsurf_DropVector(vSu, vSv, vCurveTangent, ref vNearest);
+            return vNearest;
         }
 
         /// <summary>
